Refreshing the cargo relet port grid always walks the focus through every visible row, even when a caller only wants the data reloaded. Callers should be able to ask for a refresh that leaves focus where it is, while a plain refresh keeps working as today.

Refresh saves the focused row handle and the current column, sets FocusedRowHandle to every index from 0 up to VisibleRowCount, puts the saved row and column back, and then calls RefreshData. The walk is unconditional. Whatever reacts to a focused-row change therefore runs for every port, probably including the binding behind the focused port, although the row ends up where it started. A caller that only wants the grid to pick up new data has no way to say so.

The walk looks deliberate: it probably makes each row run its focus-change handling before the data is reloaded. I therefore don't want to drop it or change what a plain call does. I prefer a second overload taking a bool, with the parameterless Refresh passing true. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that hands Refresh over as a parameterless delegate. A separate overload avoids that. Only the loop and the assignment that returns to the saved handle belong under the condition, since the row needs restoring only if it was moved. The column assignment can stay common to both paths: without the walk it just writes back the column read a moment earlier.

Take three visible rows with focus on handle 1. Today the handle is set to 0, 1, 2 and then 1 again, which is four changes of row for a net change of none. Refresh() and Refresh(true) still do exactly that. Refresh(false) assigns no row handle at all, so it stays at 1 up to the RefreshData call. With no visible rows the loop body never runs in either mode, and both reach RefreshData.

A test should record the focused-row changes for both modes on a three-row grid: the sequence 0, 1, 2, 1 for the plain call, and nothing before the reload when the walk is declined. It should also check that row and column are the same afterwards when the data itself has not changed. If a reload shortens the list, the final focus is left to the grid, as it is now.

@@ -107,17 +107,29 @@
 
         public void Refresh()
         {
+            this.Refresh(true);
+        }
+
+        /// <summary>
+        /// Reloads the grid data. With visitRows false, focus stays on its row instead of stepping
+        /// through all visible rows first.
+        /// </summary>
+        public void Refresh(bool visitRows)
+        {
             // The row and column are saved first because the loop below moves the focus.
             var focusedRow = this.tvTableView.FocusedRowHandle;
             var currCell = this.gcGridControl.CurrentColumn;
 
-            // Focus steps through each visible row handle in turn; with three visible rows it goes
-            // 0, 1, 2, then returns to the saved handle.
-            for (int i = 0; i < this.gcGridControl.VisibleRowCount; ++i)
+            if (visitRows)
             {
-                this.tvTableView.FocusedRowHandle = i;
+                // Focus steps through each visible row handle in turn; with three visible rows it
+                // goes 0, 1, 2, then returns to the saved handle.
+                for (int i = 0; i < this.gcGridControl.VisibleRowCount; ++i)
+                {
+                    this.tvTableView.FocusedRowHandle = i;
+                }
+                this.tvTableView.FocusedRowHandle = focusedRow;
             }
-            this.tvTableView.FocusedRowHandle = focusedRow;
 
             this.gcGridControl.CurrentColumn = currCell;
             this.gcGridControl.RefreshData();
